The tool tests only check that a few FIELD lines are present. Nothing checks that the members the scanner leaves out (unmarked private, NonSerialized, readonly, static, const, object-typed) are also missing from the written file. Nothing checks that kept private or hidden fields reach it either.

Today `ToolWritesClassAndFieldLinesOfAGameplayAssembly` runs the tool's entry point and reads the output with `File.ReadAllLines`. It then asserts four exact lines: two CLASS lines and the FIELD lines for `Speed` and `Component`. The membership rules are covered only by the scanner test, which looks at `Probe().Fields`. So the file the engine actually consumes is never checked for what it leaves out. Suppose the tool wrote its own field filter, or emitted a line for a member the scanner skipped. Every present assertion would still pass, because `Assert.Contains` on four specific lines says nothing about the rest.

I want the tool test to mirror the scanner's membership checks against the written lines. The judgement should rest on a line's leading columns. A FIELD line starts with `FIELD`, a tab and the field name, as the `Speed` line shows with "FIELD\tSpeed\tSpeed…". Matching on that prefix avoids pinning down type names, defaults and flag columns. For most of these fields those columns are not pinned anywhere, and guessing them would make the test brittle. The test-assembly path and the output path stay as they are. Adding more full-line `Assert.Contains` calls was the other route the file suggests, but it would hard-code columns nobody has settled for `Hidden` or `secret`.

For each left-out name (`notSerialized`, `Skipped`, `Fixed`, `Shared`, `Constant`, `Unmapped`) no line may start with "FIELD\t<name>\t". For `secret`, `Inherited` and `Hidden` some line must. The trailing tab matters: without it, a check for a short name could match a longer one that shares the prefix. The second column holds the field name and not a display name; that is probably so for `secret` as well, since the `Speed` line repeats the name in both columns. `Inherited` may sit under the MetadataBase CLASS line rather than the probe's. The prefix check does not care which, so this test does not need the hierarchy order. The file's header comment describes what the tool tests read, so it has to say that the exclusions are checked there too.

As examples, under the present lines a stray "FIELD\tUnmapped\t…" line in the output passes silently. With the new checks the `DoesNotContain` for `Unmapped` fails. A tool that dropped `secret` because it is private also passed before, and now fails the `Contains` for `secret`.

@@ -3,8 +3,9 @@
  * in-process and by calling ScriptMetadataScanner directly. MetadataBase and MetadataProbe form a
  * two-level fixture hierarchy. Their fields cover each supported value kind, beside members that
  * must be left out: private unmarked, NonSerialized, readonly, static, const and object-typed. The
- * tool tests read the tab-separated lines the tool writes, and the scanner tests compare field
- * names, flags, kinds and default text.
+ * tool tests read the tab-separated lines the tool writes and check that the left-out members get
+ * no FIELD line there either, and the scanner tests compare field names, flags, kinds and default
+ * text.
  */
 using System.Numerics;
 using System.Reflection;
@@ -97,6 +98,17 @@
         Assert.Contains("CLASS\tVelletor.Tests\tVelletor.Tests\tMetadataBase\tVelletor.Tests.MetadataBase\t0\t1", lines);
         Assert.Contains("FIELD\tSpeed\tSpeed\tSystem.Single\t1.5\t4\t1\t1\t0\t1\t1\t1\t2\t", lines);
         Assert.Contains("FIELD\tComponent\tComponent\tVelletor.EngineScripting.ComponentType\t2556511663\t14\t1\t1\t0\t1\t0\t0\t0\t", lines);
+        // The members the scanner leaves out must not reach the file either, while the private
+        // SerializeField, the inherited and the hidden field must. The trailing tab keeps a name
+        // from matching a longer one that starts the same way.
+        foreach (string name in new[] { "notSerialized", "Skipped", "Fixed", "Shared", "Constant", "Unmapped" })
+        {
+            Assert.DoesNotContain(lines, line => line.StartsWith($"FIELD\t{name}\t"));
+        }
+        foreach (string name in new[] { "secret", "Inherited", "Hidden" })
+        {
+            Assert.Contains(lines, line => line.StartsWith($"FIELD\t{name}\t"));
+        }
     }
 
     [Fact]
